Adding a graphic view or a report in the designer only works while the workspace or object view itself is selected. With one of its entries selected, adding existing views or reports silently does nothing, and creating a new graphic view leaves it registered but linked nowhere. Reports are also ignored on a node that carries the workspace definition itself, although graphic views are accepted there. These three commands should place their result in the nearest workspace or object view at or above the selected node. Where there is none, behaviour should stay as it is today.

The three handlers that put graphic views and reports into the tree all start from base.SelectedNode and test the Tag of that one node. CmAddGraphicViews wants a workspace definition, a workspace entry node or an object view. CmNewGraphicView wants the same for its workspace case, and its comment speaks of a workspace or an object view as the only two homes. CmAddReports accepts an object view or a workspace entry node. None of them looks further than the node the user clicked.

That is awkward in ordinary work. Someone who has just added a view to a workspace probably has that view's node selected, and the natural next step is to add another one beside it. From there the batch handlers match no branch and end without an error, because nothing has thrown. The user gets no hint that the selection was one level too deep.

The new-view handler is worse off, because it creates first and looks for a home afterwards. Its own comment says so: when the node is neither a workspace nor an object view, the view stays registered in Views without any entry. So a command given one level too deep leaves an unlinked view behind, and repeating it leaves another.

Take an object view "Orders" with a graphic-view entry "Summary" under it, and "Summary" selected. Today CmNewGraphicView sets parentNode to the "Summary" node, whose Tag is a view entry. The workspace test fails, an object-view test cannot match either, and the new view, say "View1", ends up in Views with no entry. Under the new lines FindViewTargetNode rejects "Summary", moves to its parent, finds an AlfaObjectViewDef in the Tag and returns that node. The handler then runs exactly as if "Orders" had been selected, and "View1" gets its entry there.

The second example is a workspace "Planning" inside "Orders", with a view entry selected under "Planning". The walk meets the workspace entry node before it meets the object view, so the new view goes to "Planning" and not to "Orders". Nearest first is the right rule here: the new entry becomes a sibling of the one that was selected, which is what a user working at that spot expects. When a container is itself selected, the walk stops on its first step and returns the same node, so selections that already work keep their target.

I want the walk in one place instead of three variations of it. IsWorkSpaceTarget holds the test that the graphic-view handlers already spell out, a workspace definition in the Tag or a workspace entry node. HoldsViewEntries adds the object view to that. FindViewTargetNode climbs with the same Parent cast to AlfaExplNode and stops when the cast yields null.

GetObjectViewNode is already called in the report handler and is tempting to reuse. By its name it looks for an object view only, so from a view under "Planning" it would probably skip the workspace and land on "Orders". A workspace that does not sit below an object view would give it nothing useful to find. It answers a narrower question than the one these commands ask, so I leave it alone and only hand it the resolved node.

When no ancestor qualifies, I return the start node and not null. Every handler already has a defined outcome for an unsuitable node, and returning the original selection keeps that outcome without a fresh check in each of them. This does mean a new graphic view created from a node with no workspace or object view above it still stays registered without an entry. Whether that should be refused is a separate decision, since somebody may rely on creating a view first and linking it later. I reword the comment so that it describes precisely this remaining case.

The report handler needs one more correction, otherwise the walk would be pointless in some trees. Its workspace branch tests IsViewEntryWorkspace alone, while the graphic-view handler also accepts a node whose Tag is an AlfaWorkSpaceDef. If I climbed from a view to such a definition node, the report branch would very likely still turn it down. Using IsWorkSpaceTarget there makes both handlers agree. The body of the branch can stay, because it obtains the workspace through GetWorkspace, and the comment in CmAddGraphicViews says that this resolves either case. A visible consequence is that selecting the definition node directly now accepts reports too, and that is intended.

There is a small trap in CmAddGraphicViews. Its object-view test reads base.SelectedNode.Tag again and not the local selectNode. If I changed only the local variable, an entry under "Orders" would resolve to the right node and then fail this second test, because the selection is still the entry. The condition has to read selectNode.Tag, which is also the node that GetObjectView receives just below it.

The target has to be resolved before any nodes are rebuilt. Once a container is rescanned, the entry node that was selected may no longer be part of the tree, so its Parent could not be trusted. All three handlers therefore take the target at the point where they used to copy the selection, ahead of their loops or of the creation of the view. The header says that handlers usually finish with PrepareTreeUpdate or SelectNode, so after these commands the focus probably moves from the entry to the container or to the new item. I think that is acceptable, since it is what happens when the container is selected from the start.

Cockpits and attribute sections shown under an object view count as being inside it too, so from one of them the walk goes up to the object view. I do not restrict the start node to view entries, because the position in the tree already makes the owner unambiguous. What still has to be checked is whether the menu code offers these commands on entry nodes at all. If it decides by node type, it may need to follow before users benefit everywhere. I also want to confirm that IsViewEntryWorkspace copes with the Tags of nodes near the root, though it already receives whatever node happens to be selected.

Tests should pin the target for each of the three commands with a view entry selected, once directly under an object view and once under a workspace inside an object view. The second case must check that the object view's own entries stay unchanged. A further test should add a report with a definition-tagged workspace node selected and find it in that workspace. Another should start from a node with no container above it and confirm that the batch commands leave everything alone and that the new view is registered without an entry, as now.

Nothing public changes. The designer is constructed elsewhere from a view and a control, and that keeps working, since the three helpers are private and the handler signatures stay as they are. The header comment claims that the selected node's Tag decides which definition is changed, which would no longer hold for these commands, so it needs the exception spelled out. The summaries of the three handlers likewise have to speak of the node the selection lies under.

@@ -3,8 +3,10 @@
  * views, reports, object views and their cockpits, attribute profiles, edit views and widgets) and
  * keep an explorer tree in step with them. Every Cm handler first clears the shared `state`,
  * returns at once when no tree node is selected, and records any exception in `state` instead of
- * letting it escape. The selected node's Tag decides which definition is changed. The handler then
- * marks the owning definition with SetChanges and rebuilds, adds or removes tree nodes, usually
+ * letting it escape. The selected node's Tag decides which definition is changed; only the handlers
+ * that add graphic views and reports go up to the nearest workspace or object view when the
+ * selected node is neither. The handler then marks the owning definition with SetChanges and
+ * rebuilds, adds or removes tree nodes, usually
  * ending with PrepareTreeUpdate or SelectNode. The batch handlers take their names from the string
  * array stored under "StringArray" on tmpInstance, and an empty array leaves everything untouched.
  */
@@ -291,7 +293,48 @@
 		}
 
 		/// <summary>
-		/// Adds graphic-view entries for the named views to the selected workspace or object view.
+		/// Tells whether the node stands for a workspace, either because its Tag is the workspace
+		/// definition itself or because it is a workspace entry node.
+		/// </summary>
+		private bool IsWorkSpaceTarget(PrideRen.AlfaExplNode node)
+		{
+			return node.Tag is AlfaWorkSpaceDef || IsViewEntryWorkspace(node);
+		}
+
+		/// <summary>
+		/// Tells whether graphic views and reports can be placed directly under the node, which
+		/// holds for workspaces and object views.
+		/// </summary>
+		private bool HoldsViewEntries(PrideRen.AlfaExplNode node)
+		{
+			return node.Tag is AlfaObjectViewDef || IsWorkSpaceTarget(node);
+		}
+
+		/// <summary>
+		/// Finds the node that receives new graphic views and reports: the start node itself or the
+		/// nearest node above it that can hold them.
+		/// </summary>
+		private PrideRen.AlfaExplNode FindViewTargetNode(PrideRen.AlfaExplNode startNode)
+		{
+			PrideRen.AlfaExplNode node = startNode;
+			while (node != null)
+			{
+				// The nearest holder wins, so an entry of a workspace inside an object view leads
+				// to the workspace and not to the object view.
+				if (HoldsViewEntries(node))
+				{
+					return node;
+				}
+				node = node.Parent as PrideRen.AlfaExplNode;
+			}
+			// Without a holder the start node is returned, and the calling handler treats it like
+			// any other unsuitable node.
+			return startNode;
+		}
+
+		/// <summary>
+		/// Adds graphic-view entries for the named views to the workspace or object view that the
+		/// selected node stands for or lies under.
 		/// </summary>
 		private void CmAddGraphicViews(PresentationEvent ev)
 		{
@@ -308,10 +351,11 @@
 				{
 					return;
 				}
-				PrideRen.AlfaExplNode selectNode = base.SelectedNode;
+				// The target is taken before any rescan, which may drop the selected entry node.
+				PrideRen.AlfaExplNode selectNode = FindViewTargetNode(base.SelectedNode);
 				// A workspace target may be the workspace definition itself or a workspace entry
 				// node; GetWorkspace resolves either case.
-				if ((selectNode.Tag is AlfaWorkSpaceDef || IsViewEntryWorkspace(selectNode)))
+				if (IsWorkSpaceTarget(selectNode))
 				{
 					AlfaWorkSpaceDef ws = GetWorkspace(selectNode);
 					if ((ws != null))
@@ -350,7 +394,7 @@
 				}
 				else
 				{
-					if ((base.SelectedNode.Tag is AlfaObjectViewDef))
+					if ((selectNode.Tag is AlfaObjectViewDef))
 					{
 						AlfaObjectViewDef objView = GetObjectView(selectNode);
 						if ((objView != null))
@@ -391,8 +435,8 @@
 		}
 
 		/// <summary>
-		/// Adds one report entry per name to the selected object view or workspace entry node, with
-		/// no check for existing entries.
+		/// Adds one report entry per name to the workspace or object view that the selected node
+		/// stands for or lies under, with no check for existing entries.
 		/// </summary>
 		private void CmAddReports(PresentationEvent ev)
 		{
@@ -409,7 +453,8 @@
 				{
 					return;
 				}
-				PrideRen.AlfaExplNode selectNode = base.SelectedNode;
+				// Taken once before the loop, because the tree is rescanned for every name.
+				PrideRen.AlfaExplNode selectNode = FindViewTargetNode(base.SelectedNode);
 				PrideRen.AlfaExplNode objViewNode = GetObjectViewNode(selectNode);
 				int i = 0;
 				for (; (i < ((List<string>)strArray).Count); i++)
@@ -434,7 +479,9 @@
 					}
 					else
 					{
-						if (IsViewEntryWorkspace(selectNode))
+						// As for graphic views, the node may carry the workspace definition itself
+						// or a workspace entry.
+						if (IsWorkSpaceTarget(selectNode))
 						{
 							AlfaWorkSpaceDef ws = GetWorkspace(selectNode);
 							ws.Entries.Adjoin(reportEntry);
@@ -452,8 +499,8 @@
 		}
 
 		/// <summary>
-		/// Creates a graphic view with a unique name based on "View" and links it into the selected
-		/// workspace or object view.
+		/// Creates a graphic view with a unique name based on "View" and links it into the
+		/// workspace or object view that the selected node stands for or lies under.
 		/// </summary>
 		private void CmNewGraphicView(PresentationEvent ev)
 		{
@@ -465,7 +512,8 @@
 			try
 			{
 				AlfaViewManager viewManager = base.ModelSource.ViewManager;
-				PrideRen.AlfaExplNode parentNode = base.SelectedNode;
+				// With an entry selected, the new view goes beside it into the same container.
+				PrideRen.AlfaExplNode parentNode = FindViewTargetNode(base.SelectedNode);
 				AlfaViewDef view = new AlfaViewDef();
 				view.Name = viewManager.GetViewUniqueName("View");
 				view.Guid = AlfaGuid.New();
@@ -479,9 +527,9 @@
 				// The new view is marked changed on its own, then the container is marked after
 				// the entry is added.
 				SetChanges(view);
-				// When the node is neither a workspace nor an object view, the view stays
-				// registered in Views without any entry.
-				if (parentNode.Tag is AlfaWorkSpaceDef || IsViewEntryWorkspace(parentNode))
+				// When neither the selected node nor any node above it is a workspace or an object
+				// view, the view stays registered in Views without any entry.
+				if (IsWorkSpaceTarget(parentNode))
 				{
 					AlfaWorkSpaceDef ws = GetWorkspace(parentNode);
 					AlfaViewEntry viewEntry = ws.Entries.AddGraphicView(view.Name);
